When an assembly scan fails with a ReflectionTypeLoadException, the error report holds that exception's own type, message and stack trace, and any inner exception. The real causes sit in its LoaderExceptions property, which the report never mentions, so the missing or broken dependency cannot be identified.

The report should also give the type and message of those causes, at any level of the inner exception chain. A cause that repeats should appear only once. A very large failure must not swell the report without limit, but it should still say how many different causes there were. Reports for all other exceptions stay as they are.

The class summary states what an exception contributes today: its type, message and stack trace in the primary child, an UnhandledExceptionInfo child when it is unhandled, and a nested ErrorInfo for each inner exception. The last step of the collecting code follows Exception.InnerException and nothing else. That suits most exceptions, because InnerException is where a cause normally lives.

ReflectionTypeLoadException is the exception to that rule. The framework puts its causes in an array, LoaderExceptions, and its constructors take no inner exception, so the InnerException test is false and nothing is nested. Its own message is typically a general remark that some types could not be loaded and that LoaderExceptions has the details. A report built from it therefore points at information it does not carry, and once the process has ended nobody can fetch it.

The obvious route is to reuse the existing pattern and add a nested ErrorInfo per loader exception. I decide against it. Loader exceptions are usually collected by the runtime and not thrown in the ordinary way, so they probably have no stack trace, and an error code for each would add little. There can also be one per failed type, which would mean a whole subtree each time. A single CustomInfo child called LoaderExceptions, holding numbered type and message pairs, is flatter and carries the part that matters.

Repeats need care. If one assembly is missing, every type that depends on it can fail with the same FileNotFoundException text. I key each cause on its type name plus message and write it only the first time, which keeps the order in which the runtime gave them. A Dictionary does the lookup, so a long array does not lead to comparing every entry with every other. Distinct causes can still be numerous, since a TypeLoadException names the type concerned, so I write at most 20 and record the full number as DistinctCount. A reader can then tell a complete list from a shortened one.

Take an exception whose LoaderExceptions are a FileNotFoundException with message "A is missing", the same again, and a TypeLoadException with message "B is broken". Under the present lines InnerException is null and none of the three reaches the report. Under the new ones the child holds ExceptionType1 System.IO.FileNotFoundException with Message1 "A is missing", ExceptionType2 System.TypeLoadException with Message2 "B is broken", and DistinctCount 2. With 25 different messages, pairs 1 to 20 are written and DistinctCount is 25.

The array can itself be null, because the exception's public constructor accepts that, and it can contain null entries. The first case is tested before the array is walked, and null entries are skipped. If nothing remains, no child is added, so an empty LoaderExceptions element never appears. An exception of any other type fails the cast and gets exactly the children it gets now.

Nested cases need no extra work. A type initializer that fails during a scan wraps the ReflectionTypeLoadException as its inner exception, and that one gets its own ErrorInfo through the same constructor, so its causes land in the nested element. I add the new child after the inner exception, which leaves the existing children where they are. The feedback loop sender recognises the primary child by comparing its display name with PRIMARYERRORELEMENTNAME, and the new name differs from that. Whether the receiving end tolerates an additional child still has to be checked, though custom children are already part of the report. The class summary also has to mention the new child, since it lists what an exception adds.

Tests should pin down the two examples above, including that pair 21 is absent in the second. They should also cover a null array, an array of nothing but nulls, and a ReflectionTypeLoadException wrapped in another exception. One more test should confirm that an ordinary exception with an inner exception gets no LoaderExceptions child at either level.

@@ -1,17 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace Intuit.Jalrato.Map.Features.Reporter
 {
 	/// <summary>
 	/// The error of a report. Its first child, named PRIMARYERRORELEMENTNAME, holds the error
 	/// code and type; an exception adds its type, message and stack trace there, an unhandled one
-	/// an UnhandledExceptionInfo child, and each inner exception a nested ErrorInfo.
+	/// an UnhandledExceptionInfo child, and each inner exception a nested ErrorInfo. A
+	/// ReflectionTypeLoadException adds a LoaderExceptions child with its distinct causes.
 	/// </summary>
 	[Serializable]
 	public sealed class ErrorInfo : ReportInfo
 	{
 		public const string PRIMARYERRORELEMENTNAME = "PrimaryError";
+
+		/// <summary>
+		/// The most loader exceptions written out for one ReflectionTypeLoadException.
+		/// </summary>
+		private const int MAXLOADEREXCEPTIONS = 20;
 
 		public ErrorInfo(long errorCode, bool primaryErrorIndicator)
 		{
@@ -67,6 +75,50 @@
 			{
 				AddInfo(new ErrorInfo(Exception.InnerException, false));
 			}
+
+			ReflectionTypeLoadException typeLoadException = Exception as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+			{
+				AddLoaderExceptions(typeLoadException.LoaderExceptions);
+			}
+		}
+
+		/// <summary>
+		/// Many types often fail for the same reason, so each type and message is written once.
+		/// DistinctCount also counts those beyond MAXLOADEREXCEPTIONS.
+		/// </summary>
+		private void AddLoaderExceptions(Exception[] loaderExceptions)
+		{
+			CustomInfo loaderExceptionsInfo = new CustomInfo("LoaderExceptions");
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (Exception loaderException in loaderExceptions)
+			{
+				if (loaderException == null)
+				{
+					continue;
+				}
+
+				string typeName = loaderException.GetType().FullName;
+				string key = typeName + ": " + loaderException.Message;
+				if (seen.ContainsKey(key))
+				{
+					continue;
+				}
+
+				seen.Add(key, true);
+				if (seen.Count <= MAXLOADEREXCEPTIONS)
+				{
+					string number = seen.Count.ToString(CultureInfo.InvariantCulture);
+					loaderExceptionsInfo.AddCustomNameValuePair("ExceptionType" + number, typeName);
+					loaderExceptionsInfo.AddCustomNameValuePair("Message" + number, loaderException.Message);
+				}
+			}
+
+			if (seen.Count > 0)
+			{
+				loaderExceptionsInfo.AddCustomNameValuePair("DistinctCount", seen.Count.ToString(CultureInfo.InvariantCulture));
+				AddInfo(loaderExceptionsInfo);
+			}
 		}
 	}
 }
